The service's control pipe answers exactly one request per connection and then closes it. A tray that polls status every few seconds therefore opens a new connection every time. Each one builds a fresh pipe instance, re-reads the service settings for its access list and takes a standing listener. Please let a client keep one connection open and send any number of requests on it, one reply line per request, in order. A client that sends one request and closes must still be served exactly as today. Idle connections must still be dropped, and stopping the service must close them.

Today each accepted connection goes to HandleAsync, which makes one StreamReader, reads one line under a 30-second CancellationTokenSource, runs the command on the dispatcher, writes one reply, waits for the drain and disposes the pipe. The control channel is strictly one request, one connection. The tray polls status with an After sequence, so a steady poll turns into a steady churn of pipe instances. Every new instance goes through NamedPipeServerStreamAcl.Create with a freshly built Security(), and that calls ServiceSettings.Load() each time. Nothing about the commands needs a fresh connection. The handler just stops after the first line.

I want the handler to loop. It reads a line, answers it, and reads again until there is nothing more to serve. Byte mode and line framing already make that possible: replies are single JSON lines with no BOM, so a client can tell where each one ends. Pipelining also falls out for free. A client that writes three requests before reading gets three replies in the same order, because a single handler serves them one at a time.

The most important detail is the reader. The StreamReader reads in 64 KB blocks, so after ReadLineAsync returns the first line its buffer may already hold the start of the second. If I made a new reader per request, those bytes would be lost. So the reader and the writer are created once per connection, before the loop, and reused. The writer keeps AutoFlush on and still uses new UTF8Encoding(false), so every reply starts straight with the JSON.

I am splitting the method into three small pieces: reading the next request, turning a line into a reply, and writing the reply. The loop itself stays short. The error handling that used to wrap the whole handler now wraps one request. ProcessAsync keeps the same catches. A CommandError becomes Ok=false with its message and no log. Any other exception is logged as "[SERVICE] command failed: " plus the message and also becomes Ok=false. A JSON null body still becomes an empty request, which ends as unknown-command. The dispatcher call is unchanged, so commands still run on the UI thread and still see state the same way.

Reading is where the old and new behaviour really differ. Today the 30-second timeout fires as an OperationCanceledException inside ReadLineAsync. The general catch takes it, logs it as a failed command and tries to send an error reply to a client that sent nothing. With a loop, a quiet connection is normal. A tray that keeps a connection open between polls is not failing a command. So ReadRequestAsync turns a timeout into a null line and the handler closes the pipe without a reply or a warning. A broken pipe or a disposed stream during the read means the client has gone, and those become null too. The old rule that a null line means the client closed without sending still holds. It now also covers the case after any number of answered requests.

The idle limit applies before every request, not just the first, and it stays at 30 seconds, now as a named constant called Idle. The comment "A connection that never sends a request must not hold its handler forever" generalises to a connection that stops sending requests. A tray that polls more often than every 30 seconds keeps its connection. One that goes quiet is dropped, and it can reconnect later as it does today.

Stopping also has to change. Stop only cancels _cts. Listeners see that in WaitForConnectionAsync, but a handler only ran briefly before, so it never needed to. With long-lived connections, a handler waiting for the next request would otherwise sit out its idle timeout after the service has been told to stop. So the read uses a token linked to _cts.Token with CancelAfter(Idle), and the loop condition checks _cts.IsCancellationRequested. A connection waiting for a request is closed at once on Stop. A command already running finishes and its reply is written, and then the loop ends. I am documenting that on Stop. Its signature stays void and synchronous, so the App's Pipe?.Stop() call does not change.

The size rule needs a decision. Today a line longer than MaxRequest is dropped with no reply, and the connection ends because the handler returns. In a loop I could skip the line and carry on. But a client that sent 16 MB in one line is not one whose next line I trust to be framed sensibly. So an over-long line still gets no reply and now ends the connection explicitly. The MaxRequest summary says so. The length is still checked only after the whole line has been read, and I am not changing that.

Writing keeps WaitForPipeDrain after each reply. With one reply per connection it kept dispose from cutting the reply off. Now it also paces the loop, because the next read starts only once the client has taken the previous reply. ReplyAsync returns false when the write or the drain throws. The catch-all stays, as in the current lines, and false ends the connection, because a client that has gone away cannot receive anything more.

Here are two examples. A tray connects, sends {"Cmd":"status","Args":{"After":120}}, reads the reply, then sends the same request with its new LogSeq. Under the present lines the second write fails or goes to a closed pipe, and the tray has to reconnect for every poll. Under the new lines both get status replies on the same connection. A second example is a connection that sends the line x and then {"Cmd":"hello"}. Today x produces a deserialisation failure, logged and returned as Ok=false, and the connection closes, so the hello is never read. With the loop, x gets the same Ok=false reply and the hello then gets Ok=true with Version and Protocol.

Existing one-shot clients are the compatibility case. A client that writes one line, reads one reply line and disposes its end behaves as before. The server answers, the drain returns, the next read sees end of stream or a broken pipe, and the handler closes. One case still has to be checked in the tray. If a client reads the reply with something like read-to-end, it used to get end of stream as soon as the server disposed the pipe. Now it would wait until the idle timeout closes the connection. The tray probably reads a single line, which the line-based framing suggests, but that needs confirming before relying on it.

The rest is comments that would otherwise be wrong. The class summary should say a connection may carry many requests. The hand-off comment in LoopAsync should say that one client's long-lived connection never blocks the rest. That is true because each connection runs in its own task and MaxAllowedServerInstances lets instances coexist. The listener count, Security() and ExecuteAsync stay as they are. Access is still decided once at connection. No command's arguments, replies or error texts change, and hello is not extended, so the protocol version a tray checks stays valid.

A test should pin down the following. Two requests written back to back on one connection get two replies in order. A second request arriving after a one-second pause is answered. A malformed line gets Ok=false and the next valid line is still answered. A client that goes quiet is disconnected after the idle limit without a reply and without a warning in the log. An over-long line closes the connection with no reply. Stop closes an idle connection promptly. A classic single request followed by close gets exactly one reply line.

@@ -14,6 +14,8 @@
 /// <summary>
 /// The service's side of the control channel: a named pipe the logged-in user's tray opens to
 /// configure, inspect and operate the service when it runs separately.
+/// A connection may carry any number of requests, one line each, answered in order with one reply
+/// line each; a client may equally send a single request and close.
 /// Access is gated once, at connection, by the ACL on the pipe (see <see cref="Security"/>).
 /// </summary>
 public sealed class ServicePipeServer
@@ -21,10 +23,15 @@
     private readonly App _app;
     private const int Listeners = 4;
     /// <summary>
-    /// A longer request line is dropped with no reply. The length is checked only once the whole
-    /// line has been read.
+    /// A longer request line is dropped with no reply and ends its connection. The length is
+    /// checked only once the whole line has been read.
     /// </summary>
     private const int MaxRequest = 16 * 1024 * 1024;  // a config, which can carry relay messages, is far below this
+    /// <summary>
+    /// How long a connection may wait without sending its next request line, the first one
+    /// included, before it is closed with no reply.
+    /// </summary>
+    private static readonly TimeSpan Idle = TimeSpan.FromSeconds(30);
 
     /// <summary>The version an update is being installed as, or null. Set by App.</summary>
     public Func<string?>? PendingVersion { get; set; }
@@ -49,6 +56,10 @@
         AppLogger.Info("[SERVICE] Control channel \\\\.\\pipe\\" + ServiceProtocol.PipeName + " is open.");
     }
 
+    /// <summary>
+    /// Stops listening. A connection waiting for its next request is closed at once; one whose
+    /// command is running gets its reply and is then closed.
+    /// </summary>
     public void Stop() => _cts.Cancel();
 
     /// <summary>
@@ -86,8 +97,8 @@
                     NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous, 0, 0, Security());
                 await pipe.WaitForConnectionAsync(_cts.Token);
-                // hand the connection off and immediately go back to listening, so waiting on or
-                // slow-reading one client never blocks the rest
+                // hand the connection off and immediately go back to listening, so waiting on,
+                // slow-reading or a long-lived connection from one client never blocks the rest
                 var p = pipe; pipe = null;
                 _ = Task.Run(() => HandleAsync(p));
             }
@@ -102,46 +113,87 @@
         }
     }
 
+    /// <summary>
+    /// Serves one connection. The client may send any number of request lines and gets one reply
+    /// line per request, in order. The connection ends when the client closes it or breaks the
+    /// pipe, stays silent for <see cref="Idle"/>, sends an over-long line, or the server stops.
+    /// </summary>
     private async Task HandleAsync(NamedPipeServerStream pipe)
     {
         using (pipe)
         {
+            // The name is used only in log lines. It stays "?" when it cannot be read.
             string who = "?";
-            SvcResponse resp;
-            try
-            {
-                // The name is used only in log lines. It stays "?" when it cannot be read.
-                try { who = pipe.GetImpersonationUserName(); } catch { }
-                // A connection that never sends a request must not hold its handler forever.
-                var reader = new StreamReader(pipe, Encoding.UTF8, false, 65536, leaveOpen: true);
-                using var readTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-                string? line = await reader.ReadLineAsync(readTimeout.Token);
-                // A null line means the client closed without sending. The pipe is disposed with
-                // no response.
+            try { who = pipe.GetImpersonationUserName(); } catch { }
+            // One reader and one writer for the whole connection: the reader may already hold the
+            // start of the next request in its buffer, so it must not be recreated per request.
+            var reader = new StreamReader(pipe, Encoding.UTF8, false, 65536, leaveOpen: true);
+            // No BOM, so each reply line begins directly with the JSON.
+            var writer = new StreamWriter(pipe, new UTF8Encoding(false), -1, true) { AutoFlush = true };
+            while (!_cts.IsCancellationRequested)
+            {
+                string? line = await ReadRequestAsync(reader);
+                // A null line means the client closed, went quiet or broke the pipe, or the server
+                // is stopping. The pipe is disposed with no response.
                 if (line == null || line.Length > MaxRequest) return;
-                // A JSON null body becomes an empty Cmd, which ends as unknown-command.
-                var req = JsonSerializer.Deserialize<SvcRequest>(line, ServiceProtocol.Json) ?? new();
-                // State belongs to the UI thread; run the command there.
-                JsonElement? data = await _app.Dispatcher.InvokeAsync(() => ExecuteAsync(req, who)).Task.Unwrap();
-                resp = new SvcResponse { Ok = true, Data = data };
-            }
-            catch (CommandError e) { resp = new SvcResponse { Ok = false, Error = e.Message }; }
-            catch (Exception ex)
-            {
-                AppLogger.Warn("[SERVICE] command failed: " + ex.Message);
-                resp = new SvcResponse { Ok = false, Error = ex.Message };
-            }
-            try
-            {
-                // No BOM, so the reply line begins directly with the JSON.
-                var writer = new StreamWriter(pipe, new UTF8Encoding(false), -1, true) { AutoFlush = true };
-                await writer.WriteLineAsync(JsonSerializer.Serialize(resp, ServiceProtocol.Json));
-                // Waits until the client has read the reply, so disposing the pipe does not cut it
-                // off. A client that has gone away is ignored.
-                pipe.WaitForPipeDrain();
-            }
-            catch { }
-        }
+                SvcResponse resp = await ProcessAsync(line, who);
+                if (!await ReplyAsync(pipe, writer, resp)) return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the next request line, or null when there is none to serve: the client closed the
+    /// connection or broke the pipe, sent nothing for <see cref="Idle"/>, or the server is stopping.
+    /// </summary>
+    private async Task<string?> ReadRequestAsync(StreamReader reader)
+    {
+        // A connection that stops sending requests must not hold its handler forever.
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        wait.CancelAfter(Idle);
+        try { return await reader.ReadLineAsync(wait.Token); }
+        catch (OperationCanceledException) { return null; }
+        catch (IOException) { return null; }
+        catch (ObjectDisposedException) { return null; }
+    }
+
+    /// <summary>
+    /// Runs one request line and builds its reply. A failure becomes an error reply and leaves the
+    /// connection open for the next request.
+    /// </summary>
+    private async Task<SvcResponse> ProcessAsync(string line, string who)
+    {
+        try
+        {
+            // A JSON null body becomes an empty Cmd, which ends as unknown-command.
+            var req = JsonSerializer.Deserialize<SvcRequest>(line, ServiceProtocol.Json) ?? new();
+            // State belongs to the UI thread; run the command there.
+            JsonElement? data = await _app.Dispatcher.InvokeAsync(() => ExecuteAsync(req, who)).Task.Unwrap();
+            return new SvcResponse { Ok = true, Data = data };
+        }
+        catch (CommandError e) { return new SvcResponse { Ok = false, Error = e.Message }; }
+        catch (Exception ex)
+        {
+            AppLogger.Warn("[SERVICE] command failed: " + ex.Message);
+            return new SvcResponse { Ok = false, Error = ex.Message };
+        }
+    }
+
+    /// <summary>
+    /// Writes one reply line and waits for the client to read it. Returns false when the client
+    /// has gone away, which ends the connection.
+    /// </summary>
+    private static async Task<bool> ReplyAsync(NamedPipeServerStream pipe, StreamWriter writer, SvcResponse resp)
+    {
+        try
+        {
+            await writer.WriteLineAsync(JsonSerializer.Serialize(resp, ServiceProtocol.Json));
+            // Waits until the client has read the reply, so neither disposing the pipe nor the
+            // next reply cuts it off.
+            pipe.WaitForPipeDrain();
+            return true;
+        }
+        catch { return false; }
     }
 
     private sealed class CommandError(string m) : Exception(m);
